The fade and scale effects in Update each carry their own copy of the same timer logic: advance the elapsed time, check it against the duration, then either apply the final value and run the end action or apply the interpolated value. The two copies have to be kept in step by hand. Fold the shared timing into one place so each effect only states what it applies, with identical behaviour.

Today `Update` runs two blocks that share one shape. For the fade it adds `fDelta` to `fFadeCur`. If `fFadeCur >= fFadeTime`, it clears `bFade`, calls `ApplyFade(1)` and then `EndEffect(eFadeEnd)`. Otherwise it calls `ApplyFade(fFadeCur / fFadeTime)`. The scale block does the same with `fScaleCur`, `fScaleTime`, `bScale` and `eScaleEnd`. The only real difference is what gets applied: a colour through `ApplyFade`, or `transform.localScale`. Any fix to the timing, such as how the last frame is treated or how the rate is worked out, has to be made twice, and the blocks could quietly drift apart.

I want one small helper that owns the timing. It takes the elapsed-time field by `ref`, the duration and the delta. It returns whether the effect is finished and gives the rate through an `out` parameter: 1 when finished, `_cur / _time` otherwise. Each block then sets its running flag from that result, applies its value, and calls `EndEffect` only when the flag dropped. I prefer this to a generic effect object or delegates for each effect. Those would mean new types or allocations in a per-frame MonoBehaviour, while the callers only ever use `Fade`, `Scale`, `Flick`, `FlickOff` and `SetColor`, and none of those signatures change. The flick timer has a different shape, since it switches at intervals and does not interpolate, so I leave it alone.

Order and exact values must stay the same. The fade still applies the full colour before `EndEffect` runs, and `ApplyFade(1)` still gets exactly 1. For the scale I do not want the last frame to depend on `Mathf.Lerp(from, to, 1)`, which could differ from `fScaleTo` by rounding. So when the scale has finished it sets `Vector3.one * fScaleTo` exactly as it does now, and it uses the lerp only while running. A zero or negative duration still ends on the first frame, because the `>=` comparison is checked before any division, so `_cur / _time` is never computed with a zero time. `ApplyFade` keeps its own guard for the immediate call made from `Fade`. If the fade's end action is `Destroy`, the scale block still runs afterwards in the same frame, as it does now.

Take a fade with `_time` 1 and frames of 0.4 seconds. Under both versions the rates applied are 0.4 and then 0.8. On the third frame `fFadeCur` is 1.2, the rate is 1, `bFade` becomes false and `EndEffect` runs once. Now take the cut-in call `Scale(0.2f, 0.8f, 0.9f, ...)` with 0.1-second frames. Both versions set the scale to the lerp at rate 0.5, about 0.85. Once `fScaleCur` reaches 0.2 they set it to exactly 0.9 and run the end action.

A test should drive `Update` with fixed deltas. It should check that the intermediate colours and scales match the rates above and that the final frame lands exactly on the target values. It should also check that `EndEffect` fires once per effect, and that a zero-length fade or scale finishes on the first update.

@@ -109,34 +109,22 @@
 	{
 		float fDelta = Time.deltaTime;
 
+		float fRate;
+
 		if (bFade)
 		{
-			fFadeCur += fDelta;
-			if (fFadeCur >= fFadeTime)
-			{
-				bFade = false;
-				ApplyFade(1);
+			bFade = !StepEffect(ref fFadeCur, fFadeTime, fDelta, out fRate);
+			ApplyFade(fRate);
+			if (!bFade)
 				EndEffect(eFadeEnd);
-			}
-			else
-			{
-				ApplyFade(fFadeCur / fFadeTime);
-			}
 		}
 
 		if (bScale)
 		{
-			fScaleCur += fDelta;
-			if (fScaleCur >= fScaleTime)
-			{
-				bScale = false;
-				transform.localScale = Vector3.one * fScaleTo;
+			bScale = !StepEffect(ref fScaleCur, fScaleTime, fDelta, out fRate);
+			transform.localScale = Vector3.one * (bScale ? Mathf.Lerp(fScaleFrom, fScaleTo, fRate) : fScaleTo);
+			if (!bScale)
 				EndEffect(eScaleEnd);
-			}
-			else
-			{
-				transform.localScale = Vector3.one * Mathf.Lerp(fScaleFrom, fScaleTo, fScaleCur / fScaleTime);
-			}
 		}
 
 		if (bFlick)
@@ -164,6 +152,19 @@
 		SetWidgetColor(Color.Lerp(kFadeFrom, kFadeTo, _rate), iFadeMode);
 	}
 
+	// Advances a timed effect by _delta. Returns true once it has run _time seconds; _rate is then 1.
+	bool StepEffect(ref float _cur, float _time, float _delta, out float _rate)
+	{
+		_cur += _delta;
+		if (_cur >= _time)
+		{
+			_rate = 1;
+			return true;
+		}
+		_rate = _cur / _time;
+		return false;
+	}
+
 	void SetWidgetColor(Color _color, int _mode)
 	{
 		foreach (UIWidget kWidget in gameObject.GetComponentsInChildren<UIWidget>(true))
